A newly built edge can end up with an EdgeID that another edge already carries. If an edge is handed an EdgeID attribute whose number is ahead of the running count, later edges count straight up to that number and repeat it. Two edges built at the same moment on different threads can also draw the same number. Anything that finds edges by ID would then pick the wrong one. New edges should always be numbered past every ID handed over this way, and simultaneous construction must never give duplicates. Ordinary numbering stays 1, 2, 3.

The constructor numbers each edge by passing ++ID as the last argument when it registers "EdgeID". ID is a plain static int shared by Edge, Arc, Line and Spline, and its only promise is that it grows. Nothing ties it to the numbers edges actually hold once somebody replaces the attribute, because the EdgeID setter merely stores the incoming DataAttribute in m_edgeID. The counter therefore knows what it has issued but not what it has been given.

That gap gives a concrete collision. Say three edges exist, so ID is 3, and one of them receives an attribute whose Value is 40. Today the next edge gets 4, and the thirty-seventh edge built after the assignment gets 40, a duplicate. With the setter also raising the counter to 40, the next edge gets 41 and 40 is never issued. If the attribute holds 2 instead, the counter is already past it, stays at 3, and the next edge gets 4 both now and afterwards.

The second cause is the increment itself. ++ID is a read, an addition and a write, with nothing making them one step. With ID at 7, two threads can both read 7, both store 8 and both build an edge numbered 8. Interlocked.Increment makes that one operation, so the two edges get 8 and 9 in some order. It returns the incremented value just as the pre-increment does, so the first edge still gets 1 and the next 2.

Both causes belong together, because the setter becomes a second writer of the counter. If it did a plain compare and store, it could overwrite a larger number that another thread had just reached and move the counter backwards, which is worse than the present fault. So ReserveEdgeID loops on Interlocked.CompareExchange: it writes only if the counter still holds the value it looked at, and otherwise compares again with the newer one. It stops as soon as the counter is at or above the given ID. A lock around both places would also work, but for a single int it adds an object and a discipline that every future writer has to remember.

I considered making the setter reject or renumber an incoming ID instead. That would break whoever assigns an attribute in order to keep a known number, which is probably the reason to assign one at all. Moving the counter leaves the assigned edge exactly as the caller wants it and affects only numbers not yet drawn. The visible consequence is a gap: after taking over 40, the numbers between the old count and 40 are skipped. I accept that, since the IDs need to be distinct, not dense.

There is a limit worth stating in the comments. Writing to the Value of the attribute an edge already has does not go through the property setter, so it does not touch the counter. The model manager does exactly that with edge.EdgeID.Value = GetNextEdgeID(secID), and that code keeps its own numbering as it is today. Catching those writes would need a hook in DataAttribute, which is a wider matter than this class. Nor can a reservation undo a number drawn earlier: if some edge already holds 40, assigning 40 to another still makes two.

A few inputs need care. The setter accepts null today, so it must go on accepting it, and it simply skips the reservation then. Zero and negative values need no special treatment, because the loop only ever raises the counter. An attribute holding int.MaxValue would make the next increment wrap to int.MinValue; that is still a different number, and I see no reason to add a rule for it.

Tests should compare relative values, since the counter is static and other tests build edges too. One should read a fresh edge's ID, assign an attribute some way above it, and check that the next edge is numbered beyond the assigned value. A second should assign a lower ID and check that numbering does not go back. A third should build many edges in parallel and check that all their IDs are distinct.

@@ -2,9 +2,11 @@
  * Base for the edge kinds of a geometry: it joins a start node to an end node and records a
  * connection type, a geometry id, an intersecting geometry id and an optional node list. Every
  * constructor call draws a fresh EdgeID from a static counter that all Edge subclasses share. Arc,
- * Line and Spline all start from this constructor.
+ * Line and Spline all start from this constructor. Assigning an EdgeID attribute moves the counter
+ * past its number, so that later edges do not repeat it.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Csrs.Common;
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// Shared by every Edge, Arc, Line and Spline; the counter only grows and is never reset.
+        /// Edges may be built on several threads, so write to it only through Interlocked.
         /// </summary>
         static int ID;
 
@@ -34,9 +37,9 @@
 
         public Edge()
         {
-            // The pre-increment is passed as the last argument, so the first edge built gets 1 and
-            // the next gets 2.
-            m_edgeID = RegisterNewProperty<int>("EdgeID", ValidateData, "EdgeID", false, null, EnumInputType.Text, ++ID);
+            // The incremented value is passed as the last argument, so the first edge built gets 1
+            // and the next gets 2, unless a larger ID has been reserved in between.
+            m_edgeID = RegisterNewProperty<int>("EdgeID", ValidateData, "EdgeID", false, null, EnumInputType.Text, Interlocked.Increment(ref ID));
             m_startNodeID = RegisterNewProperty<int>("StartNodeID", ValidateData);
             m_endNodeID = RegisterNewProperty<int>("EndNodeID", ValidateData);
             m_connectionType = RegisterNewProperty<ConnectionType>("ConnectionType", ValidateData);
@@ -48,12 +51,43 @@
         }
         #endregion
 
+        #region Edge ID counter
+
+        /// <summary>
+        /// Raises the counter to the given ID if it is still below it, so that no edge built
+        /// afterwards draws that number. The counter is never lowered.
+        /// </summary>
+        static void ReserveEdgeID(int edgeID)
+        {
+            int current = Volatile.Read(ref ID);
+            while (edgeID > current)
+            {
+                // Another thread may have moved the counter meanwhile; then compare again.
+                int seen = Interlocked.CompareExchange(ref ID, edgeID, current);
+                if (seen == current)
+                    return;
+                current = seen;
+            }
+        }
+
+        #endregion
+
         #region Properties
         /// <summary>
-        /// EdgeID differs on every instance, so it is marked to be skipped in comparisons.
+        /// EdgeID is drawn anew for every instance, so it is marked to be skipped in comparisons.
+        /// Assigning an attribute reserves its number; writing to EdgeID.Value does not.
         /// </summary>
         [CompareIgnore]
-        public DataAttribute<int> EdgeID { get => m_edgeID; set => m_edgeID = value; }
+        public DataAttribute<int> EdgeID
+        {
+            get => m_edgeID;
+            set
+            {
+                m_edgeID = value;
+                if (value != null)
+                    ReserveEdgeID(value.Value);
+            }
+        }
         public DataAttribute<int> StartNodeID { get => m_startNodeID; set => m_startNodeID = value; }
         public DataAttribute<int> EndNodeID { get => m_endNodeID; set => m_endNodeID = value; }
         public List<int> NodeList { get => m_lstNodeList; set => m_lstNodeList = value; }
